Compacting the database is all or nothing today: asking for it rebuilds the whole SQLite file, even when there is hardly any unused space to give back. On a large library that is a lot of disk work for no gain. Callers should be able to ask for compaction only when a chosen share of the file is free, and learn whether it happened. The unconditional call must keep working as it does.

VacuumDatabase takes no arguments and goes straight to VACUUM, with DoNotEnsureTransaction so that EF does not wrap it in a transaction. VACUUM rewrites the database into a fresh file, so its cost follows the amount of data kept, not the space recovered. A caller that wants to compact regularly has no way here to say "only if it is worth it", and since the method returns void it cannot report anything either.

SQLite already keeps the figures needed for that decision. The freelist_count pragma gives the number of unused pages and page_count gives the total, with the unused ones included. Comparing the two is cheap next to a rebuild. I prefer a share over an absolute page count, because a fixed number means something different for a small file and a large one, and page size varies as well. I also prefer an overload to changing the existing method: the call without arguments keeps its void signature and still compacts unconditionally, and the new one delegates to it, so the VACUUM statement and its transaction handling stay in a single place.

Take a file of 1000 pages with 100 free. Today the only available call rebuilds it. With a threshold of 0.25 the limit is 250 pages, 100 is below that, and the answer is false with no rebuild. With 0.1 the limit is 100, which is not above the free count, so the rebuild runs and the answer is true. The bound is therefore inclusive, which matches "at least this share".

A threshold of 0 would let a file with no free pages through, so I treat a free count of zero as a skip in its own right; this also covers an empty database, where both counts are zero, and comparing by multiplication means nothing is ever divided by the total. A threshold outside 0 to 1 is most likely a percentage passed by mistake: 25 would silently never compact. I refuse it with ArgumentOutOfRangeException, and phrase the check so that NaN fails it too. One limit remains: partly filled pages are not on the free list, so a fragmented file can be skipped, and the unconditional call is still the answer there.

SqlQuery hands back a query object, so the pragma read has to enumerate it. Using Single does that completely and disposes the enumerator, which matters because VACUUM refuses to run while another statement is active on the connection. I read the value as long, since SQLite integers arrive as 64-bit. Tests should use a real file: fill a table, delete most rows, then check that a low threshold returns true and leaves freelist_count at zero, that a threshold above the free share returns false and leaves page_count alone, and that -0.1, 1.5 and NaN throw.

@@ -149,6 +149,27 @@
         }
 
         
+        /// <summary>
+        /// Runs VACUUM only when free pages make up at least minFreeShare (0 to 1) of the database
+        /// file, and returns whether it ran; with 1000 pages of which 100 are free, 0.25 skips it
+        /// and 0.1 runs it. A file without free pages is always skipped.
+        /// </summary>
+        public bool VacuumDatabase(double minFreeShare)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(minFreeShare >= 0 && minFreeShare <= 1))
+                throw new ArgumentOutOfRangeException(nameof(minFreeShare));
+
+            // page_count includes the free pages.
+            long freePages = ReadPragmaCount("freelist_count");
+            long totalPages = ReadPragmaCount("page_count");
+            if (freePages == 0 || freePages < totalPages * minFreeShare)
+                return false;
+
+            VacuumDatabase();
+            return true;
+        }
+
         public void VacuumDatabase()
         {
             // SQLite cannot run VACUUM inside a transaction, so DoNotEnsureTransaction stops EF
@@ -162,6 +183,16 @@
         public DbRawSqlQuery<T> SqlQuery<T>(string cmd)
         {
             return Database.SqlQuery<T>(cmd);
+        }
+
+        /// <summary>
+        /// Reads a SQLite pragma that yields a single integer.
+        /// </summary>
+        private long ReadPragmaCount(string pragma)
+        {
+            // Single enumerates the query to its end and disposes the enumerator, so no statement
+            // is left active on the connection when VACUUM runs.
+            return Enumerable.Single(SqlQuery<long>("PRAGMA " + pragma + ";"));
         }
 
         /// <summary>
